On the discount edit page, pressing Update never says what happened. A date, discounted value or usage limit that cannot be read is silently swapped for a fallback and saved, so typing "15%" stores a discount of 0. An end date typed earlier than the start is quietly moved, and a discount with no code is skipped without a word. Such input should be refused, with nothing saved, the typed text kept and every problem listed. Blank boxes should keep their present defaults. After a successful save the page should confirm it and show the dates and numbers that were saved.

The Update handler reads four boxes that hold free text but need a typed value: the two dates, the discounted value and the usage limit. Each goes through a TryParse call whose result is either used only to keep a default or not looked at at all. A failed parse and a blank box therefore end up in the same place, and the save goes ahead with a number or date the administrator never entered.

The discounted value is the worst case. DiscountedValue.Text goes to decimal.TryParse, which accepts plain numbers with separators but no currency or percent sign. The page shows a "$" or "%" unit for the value, so typing "15%" is an easy slip. Today the parse fails, discountedValue is 0 and UpdateDiscount receives 0. Under the new lines the same text adds a problem to the list, UpdateDiscount is not called, and the message says the value must be a plain number without a sign.

The usage limit has the same hole. int.TryParse without a style argument rejects thousands separators, so "1,000" becomes 0 today. I don't know from this code what a limit of 0 means to the checkout, and it may well mean either no uses or unlimited uses. Neither is what somebody typing a thousand wants, so the text has to be refused. The message mentions separators because that is the most likely cause.

Dates fail more quietly still, because the fallback looks plausible. An unreadable start becomes the current moment and an unreadable end becomes six months from now. Then there is the ordering rule: a start of 2030-03-01 with a typed end of 2030-02-01 is stored today with an end of 2030-09-01. That rule makes sense when the end was left blank, since the default may fall before a distant start. It makes no sense as a correction of a date somebody typed. With the new lines the typed pair is refused, while a blank end with that same start still yields 2030-09-01.

So the distinction I need is between blank and unreadable. Blank has a useful meaning already: start now, end in six months, value 0, limit 0. I keep all of that, because making those boxes mandatory would be a different decision and would break a way of filling in the form that works today. Only text that is present and cannot be read becomes a problem. Whitespace counts as blank, which matches the result it gives now.

The two dates share a small helper, ReadDate, which leaves the default alone for blank or bad text and returns true only when a typed date was taken. The handler needs that return value for the end date, to choose between moving a default and reporting a conflict. The two numbers are each read once and have different messages, so they stay inline; a generic parser with delegates would be more machinery than two conditions deserve.

The ordering check needs care when the start itself is unreadable. DiscountStartDate is then still the current moment, and comparing a typed end against it could produce a second, misleading complaint. I therefore report the conflict only if no problem has been found so far, which at that point means the start was fine or blank. A blank start with an end in the past is still a conflict, since blank means now; today that combination silently stretches the end to six months ahead. The message spells out what a blank start means so the refusal is understandable.

The problems are gathered in a list instead of stopping at the first one. Someone who mistypes both a date and the value should learn about both in one round trip. The empty code joins the same list. It already prevents the save, but the handler says nothing about it, and since the code box is read-only the administrator has no clue why the changes never stick. The list belongs to the page instance, which lives for one request, so nothing carries over to the next click.

For showing the result I use a startup script with an alert. A label or a validation summary would look nicer, but it needs markup in the page, and inserting controls into the tree from code is fragile when the container holds inline code blocks. ClientScript.RegisterStartupScript works from the code-behind alone. ShowMessage escapes backslashes, quotes and line breaks, so a later change of wording cannot break the script. One thing still has to be checked: if the master page wraps this form in an update panel, the script would have to be registered through the script manager instead.

After a successful save the four boxes are filled from the values passed to UpdateDiscount. Without that, a blank end date stays blank on screen although a real date was stored, and the next click would compute a new default from a later moment. Reloading the whole form from the database is the other option, but the values are already at hand and a second lookup adds nothing here. On a refusal I touch no box, so the posted text stays put for correction.

Nothing changes for whoever opens the page: the discounts listing refers to Discount_Global by name, and the class name and the event handler's signature stay as they are. The arguments given to UpdateDiscount keep their order and types. The description at the top speaks of fallbacks for anything that does not parse, which would become false, so it has to say that only blank boxes get them.

A test should pin down the boundary between blank and unreadable for every box: "15%" and "1,000" cause no save, while blank text saves 0. For dates it should cover an unreadable start with a valid end, giving exactly one problem, a typed end before the start, an end equal to the start, which is accepted, and a blank end with a start ten months away, which still gets the start plus six months. One case with several bad boxes should check that all of them are named in a single message.

@@ -1,10 +1,12 @@
 /*
  * Edits one discount chosen by the DiscountID query value. Page_Load checks login and reads the id
  * on every request, and fills the form from the stored discount on the first request only.
- * Updatebtn_Click turns the form text into typed values, using fallbacks for anything that does
- * not parse, and saves them through AdminDiscounts.UpdateDiscount.
+ * Updatebtn_Click turns the form text into typed values, using fallbacks for boxes left blank, and
+ * saves them through AdminDiscounts.UpdateDiscount. Text that cannot be read stops the save, and
+ * the page lists every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,8 @@
     public partial class Discount_Global : System.Web.UI.Page
     {
         protected int discountID;
+        // What is wrong with the submitted form. Updatebtn_Click saves only while this is empty.
+        private List<string> inputProblems = new List<string>();
         public Master Master
         {
             get
@@ -58,8 +62,8 @@
             // Takes the first row of the lookup, so the id must match a stored discount.
             DataRow discount = AdminDiscounts.GetDiscount(discountID).Rows[0];
             DiscountNametb.Text = discount["DiscountName"].ToString();
-            // The code box becomes read-only here, and the code text decides later whether
-            // Updatebtn_Click saves at all.
+            // The code box becomes read-only here. Updatebtn_Click refuses to save a discount
+            // whose code is empty.
             DiscountCodetb.Text = discount["DiscountCode"].ToString(); DiscountCodetb.ReadOnly = true;
             DiscountedValue.Text = discount["DiscountedValue"].ToString();
             // The stored type flag picks the unit label: "True" shows "$", anything else shows
@@ -78,31 +82,72 @@
             DiscountTypetb.Text = discount["DiscountType"].ToString();
         }
 
+        // Puts the typed date into value and returns true. Blank text leaves value as it is, and
+        // so does text that is not a date, which is also added to inputProblems.
+        private bool ReadDate(string text, string label, ref DateTime value)
+        {
+            if (text.Trim().Length == 0) return false;
+            DateTime parsedDate;
+            if (!DateTime.TryParse(text, out parsedDate))
+            {
+                inputProblems.Add(label + " cannot be read as a date.");
+                return false;
+            }
+            value = parsedDate;
+            return true;
+        }
+
+        // Shows the message in an alert box once the page has loaded.
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(typeof(Discount_Global), "DiscountMessage", "alert('" + text + "');", true);
+        }
+
         protected void Updatebtn_Click(object sender, EventArgs e)
         {
             string DiscountName =DiscountNametb.Text;
             string DiscountCode =DiscountCodetb.Text;
             string DiscountDesc= DiscountDesctb.Text;
             bool  DiscountActive=DiscountActivecb.Checked;
-            // These defaults are kept when the date text does not parse.
+            // These defaults are kept when the date box is blank.
             DateTime DiscountStartDate= DateTime.Now;
             DateTime DiscountEndDate = DateTime.Now.AddMonths(6);
-            DateTime parsedDate;
-            if (DateTime.TryParse ( FromDatetb.Text,out parsedDate)) DiscountStartDate = parsedDate;
-           if (DateTime.TryParse (ToDatetb.Text,out parsedDate)) DiscountEndDate = parsedDate;
-           // An end before the start becomes six months after the start. For example, a start ten
-           // months away with a blank end defaults the end to now plus six months, which is
-           // earlier, so the end becomes the start plus six months.
-           if (DiscountEndDate < DiscountStartDate) DiscountEndDate = DiscountStartDate.AddMonths(6);
-           // A failed parse leaves the value at 0, and the same holds for MaxUsage below.
-           decimal discountedValue = new decimal (0); decimal.TryParse (    DiscountedValue.Text,out discountedValue);
+            ReadDate(FromDatetb.Text, "Start date", ref DiscountStartDate);
+            bool endDateTyped = ReadDate(ToDatetb.Text, "End date", ref DiscountEndDate);
+            if (DiscountEndDate < DiscountStartDate)
+            {
+                // A default end moves to six months after the start, for example when the start
+                // is ten months away. A typed end is never moved, and it is only compared with
+                // a start that could be read.
+                if (!endDateTyped)
+                    DiscountEndDate = DiscountStartDate.AddMonths(6);
+                else if (inputProblems.Count == 0)
+                    inputProblems.Add("End date is before the start date (a blank start date means now).");
+            }
+            // A blank box leaves the value at 0, and the same holds for MaxUsage below.
+            decimal discountedValue = new decimal (0);
+            if (DiscountedValue.Text.Trim().Length > 0 && !decimal.TryParse(DiscountedValue.Text, out discountedValue))
+                inputProblems.Add("Discounted value must be a plain number, without a $ or % sign.");
             int MaxUsage=0;
-            int.TryParse ( DiscountMaxUsage.Text, out MaxUsage);
-            // Nothing is saved when the code box is empty.
-            if (DiscountCode.Length > 0)
+            if (DiscountMaxUsage.Text.Trim().Length > 0 && !int.TryParse(DiscountMaxUsage.Text, out MaxUsage))
+                inputProblems.Add("Max usage must be a plain whole number, without separators.");
+            if (DiscountCode.Length == 0)
+                inputProblems.Add("Discount code is missing.");
+            if (inputProblems.Count == 0)
             {
                 AdminDiscounts.UpdateDiscount(discountID, DiscountName, DiscountCode, DiscountDesc,
             DiscountActive, DiscountStartDate, DiscountEndDate, discountedValue, MaxUsage);
+                // Show the values that were saved, including defaults used for blank boxes.
+                FromDatetb.Text = DiscountStartDate.ToString();
+                ToDatetb.Text = DiscountEndDate.ToString();
+                DiscountedValue.Text = discountedValue.ToString();
+                DiscountMaxUsage.Text = MaxUsage.ToString();
+                ShowMessage("The discount was saved.");
+            }
+            else
+            {
+                ShowMessage("The discount was not saved.\n" + string.Join("\n", inputProblems.ToArray()));
             }
         }
 
